The photo viewer does not behave like a pager. A swipe can leave the strip resting between two photos, and the counter and the index handed back on close follow the left-most photo that is still partly visible. A photo dragged most of the way into view still reads as the previous one. Swipes should always settle on exactly one photo. The counter and the returned index should name the photo that settles in view. A starting or restored index beyond the list should open on a real photo. An empty strip should not hand back a negative index.

Today the strip is a plain horizontal RecyclerView with a LinearLayoutManager and nothing that governs where a scroll stops. When the finger lifts, the list coasts and stops wherever the fling runs out. It can easily come to rest showing the right half of one photo and the left half of the next. For a full-screen photo viewer that is the main gap: the user expects one photo per swipe.

The index logic makes this worse. GetIndex returns FindFirstVisibleItemPosition, the left-most child that has any pixel on screen. The comment in UpdateIndexInfo admits it: a page swiped halfway still counts until it leaves the screen. Take five photos with the first in view. The user drags 60 percent of the way toward the second and lets go. The strip stays there, the label reads 1/5, and closing now returns index 0, although the second photo fills most of the screen. Only when the first photo has scrolled off completely does the label jump to 2/5.

I want paging, so I attach a PagerSnapHelper to the RecyclerView in OnViewCreated, right after the adapter is set. The snap helper installs itself as the fling listener and reacts when scrolling goes idle. It then scrolls to the child whose centre is nearest the centre of the strip. Every gesture therefore ends on exactly one photo. A new RecyclerView has no fling listener yet, so AttachToRecyclerView has nothing to conflict with.

The helper's notion of the current page should also drive the index, so the label and the snap always agree. GetIndex asks the helper for FindSnapView on the layout manager and turns that view into a position with GetPosition. In the drag above, the snap view is the second photo as soon as it covers more than half the strip. The label then reads 2/5 during the drag. On release the helper finishes the move to the second photo, and closing returns 1. The old rule and the helper's rule no longer disagree about which page is shown.

The snap view can be missing, for instance while nothing is laid out. GetIndex then falls back to FindFirstCompletelyVisibleItemPosition, and after that to the old FindFirstVisibleItemPosition. When all of these fail, it returns NoPosition. I add a NoPosition constant next to the argument keys, equal to RecyclerView.NoPosition, so the checks stay short. GetIndex also returns NoPosition when m_RecyclerView does not exist yet. An exit can then still produce a result from the model.

I could have kept the first-visible rule and only added snapping, since once the strip rests on a page, first-visible and snapped agree. But the scroll listener updates the model on every scroll step. While the finger is down, the two rules differ for half of every swipe. The counter would lag behind what the user sees and then jump at the end. Reading the index from the snap helper keeps one source of truth.

Apart from OnViewCreated, only OnScrolled calls UpdateIndexInfo today. That is enough while the strip moves, but the final settle matters most for the returned index. I add OnScrollStateChanged to the listener and call UpdateIndexInfo again when the state reaches ScrollStateIdle. Each gesture then records the page it settled on, even if its last scroll step happened before the snap finished. Calling UpdateIndexInfo twice is harmless, since it only writes the index and the label.

UpdateIndexInfo itself changes in one respect. It used to assign GetIndex straight to Model.PhotoIndex. With an empty list, that stored -1, and PrepareExitIntent would then hand -1 back to the caller. The caller feeds that value into its own handling of the gallery and probably does not expect a negative index. Now the model is only overwritten when GetIndex finds a real position. PrepareExitIntent falls back to Model.PhotoIndex when GetIndex returns NoPosition. That is the last page recorded, or the index the viewer was opened with. With no photos, the result becomes 0 instead of -1. That is the one difference a caller can notice besides the better index. GetResultFromIntent already treats 0 as its default, so the caller's parsing stays the same.

The opening index needs attention as well. NewInstance takes whatever currIndex the caller passes. The caller reads it from an intent extra that defaults to 0. A restored bundle carries whatever the model held when it was saved. Nothing checks either value against PhotoUrls. With five urls and an index of 7, ApplyStateChange asks for a scroll to a position the adapter does not have. The counter then ends up describing whatever happened to be laid out, not the photo that was asked for. ApplyStateChange now clamps Model.PhotoIndex through a small ClampIndex helper to the range from 0 to Count - 1, and to 0 for an empty list. The same request then opens on the fifth photo and the label reads 5/5. A negative index opens on the first photo.

For the jump itself I switch from RecyclerView.ScrollToPosition to the layout manager's ScrollToPositionWithOffset with offset 0. The snap helper only corrects the position after a fling or when a scroll goes idle. A programmatic jump produces neither, so the jump has to land the page exactly on its own. An offset of 0 aligns the target's left edge with the strip's left edge. That is exactly one page for full-width items. The existing guard, which only scrolls for an index above 0, still makes sense after clamping and stays.

The label code in UpdateIndexInfo is otherwise unchanged. It still hides the counter for a single photo or a missing adapter, and it formats PhotoIndex + 1 over ItemCount. Its example comment, third of five giving 3/5, remains accurate. I rewrite the comment above the index assignment, because it describes the first-visible rule that no longer applies. The comment in OnViewCreated about saved state winning over the arguments stays true, because UpdateIndexInfo still records the index that gets serialized.

Edge cases I checked: with one photo the snap view is that photo, the label stays hidden, and the result is 0. With no photos the adapter has no children and FindSnapView returns null. Both fallbacks return NoPosition, the model keeps its clamped 0, and the exit returns 0. When the device turns back to portrait, OnConfigurationChanged still calls OnExit. That now returns the snapped page rather than a half-visible neighbour.

A test should cover these cases. Dragging just past the midpoint between page 0 and page 1 and releasing should end with the strip on page 1, the label at 2/5 and an exit result of 1. Dragging just short of the midpoint should return to page 0 with 1/5. Opening with index 7 over five urls should show 5/5 and return 4 on immediate exit. Opening with an empty list should return 0, not -1.

@@ -20,9 +20,11 @@
 	{
 		const string ArgumentModel = "model";
 		const string ArgumentPhotoIndex = "photoindex";
+		const int NoPosition = AndroidX.RecyclerView.Widget.RecyclerView.NoPosition;
 
 		ImageView m_ButtonBack;
 		TextView m_LabelIndexInfo;
+		AndroidX.RecyclerView.Widget.PagerSnapHelper m_SnapHelper;
 
 		const bool fDim = false;
 
@@ -98,8 +100,15 @@
 
 		Intent PrepareExitIntent()
 		{
+			// Prefer the page in view; while nothing is laid out, hand back the recorded index,
+			// which is the last page settled on or the one the viewer was opened with.
+			var index = GetIndex();
+			if (index == NoPosition)
+			{
+				index = Model.PhotoIndex;
+			}
 			var intent = new Intent();
-			intent.PutExtra(ArgumentPhotoIndex, GetIndex());
+			intent.PutExtra(ArgumentPhotoIndex, index);
 			return intent;
 		}
 
@@ -115,18 +124,39 @@
 			adapter.SetData(Model.PhotoUrls, false);
 			adapter.NotifyDataSetChanged();
 
+			// A passed-in or restored index may point outside the list; keep it on a photo that
+			// exists so the viewer opens on a real page.
+			Model.PhotoIndex = ClampIndex(Model.PhotoIndex);
+
 			// Index 0 is already the start of the list, so only a later index needs a scroll.
+			// The snap helper only corrects a fling or an idle scroll, so the jump itself has to
+			// line the page up with the start of the strip.
 			if (Model.PhotoIndex > 0)
 			{
-				m_RecyclerView.ScrollToPosition(Model.PhotoIndex);
-			}
+				var layout = (AndroidX.RecyclerView.Widget.LinearLayoutManager)m_RecyclerView.GetLayoutManager();
+				layout.ScrollToPositionWithOffset(Model.PhotoIndex, 0);
+			}
+		}
+
+		int ClampIndex(int index)
+		{
+			if (Model.PhotoUrls.Count == 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(index, Model.PhotoUrls.Count - 1));
 		}
 
 		void UpdateIndexInfo()
 		{
-			// The index in view is the first visible item, so a page swiped halfway still counts
-			// until it leaves the screen.
-			Model.PhotoIndex = GetIndex();
+			// The index in view is the page the snap helper would settle on, the photo nearest the
+			// middle of the strip, so a page dragged past halfway already counts. Without a laid
+			// out page the recorded index stays as it is.
+			var index = GetIndex();
+			if (index != NoPosition)
+			{
+				Model.PhotoIndex = index;
+			}
 
 			var adapter = m_RecyclerView.GetAdapter() as RVItemDetailsImagesAdapter;
 			if (Model.PhotoUrls.Count > 0 && adapter != null)
@@ -142,9 +172,35 @@
 			m_LabelIndexInfo.Visibility = ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Position of the page in view, or NoPosition while the strip has nothing laid out.
+		/// </summary>
 		int GetIndex()
 		{
+			if (m_RecyclerView == null)
+			{
+				return NoPosition;
+			}
 			var layout = (AndroidX.RecyclerView.Widget.LinearLayoutManager)m_RecyclerView.GetLayoutManager();
+
+			// The snap helper picks the child whose center lies closest to the center of the
+			// strip, the same page it scrolls to when the finger lifts.
+			var snapView = m_SnapHelper?.FindSnapView(layout);
+			if (snapView != null)
+			{
+				var position = layout.GetPosition(snapView);
+				if (position != NoPosition)
+				{
+					return position;
+				}
+			}
+
+			// Without a snap view fall back to the page fully in view, then to the first visible.
+			var complete = layout.FindFirstCompletelyVisibleItemPosition();
+			if (complete != NoPosition)
+			{
+				return complete;
+			}
 			return layout.FindFirstVisibleItemPosition();
 		}
 
@@ -163,6 +219,18 @@
 
 				// Runs on every scroll step, so the saved index and the label follow the swipe.
 				Host.UpdateIndexInfo();
+			}
+
+			public override void OnScrollStateChanged(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+
+				// Once the snap has settled, the page in view is final; record it again so every
+				// gesture ends with the index of the page it came to rest on.
+				if (newState == AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateIdle)
+				{
+					Host.UpdateIndexInfo();
+				}
 			}
 		}
 
@@ -181,6 +249,9 @@
 			var adapter = new RVItemDetailsImagesAdapter(Resource.Layout.ItemDetailsImageLayout, false, null);
 			adapter.ItemClick += OnEventAction;
 			m_RecyclerView.SetAdapter(adapter);
+			// Every swipe settles on exactly one photo instead of resting between two.
+			m_SnapHelper = new AndroidX.RecyclerView.Widget.PagerSnapHelper();
+			m_SnapHelper.AttachToRecyclerView(m_RecyclerView);
 			m_RecyclerView.AddOnScrollListener(new ScrollListener(this));
 			m_ButtonBack.Click += OnEventBackKey;
 
